The translator treats a detected language and the target language as different whenever their codes are spelled differently. A phrase detected as "zh-CHS" with target "zh-chs", or as "uk" with target "uk-UA", is already in the wanted language, yet it is not kept as it stands. Such phrases should stay untouched, and the recorded phrases should follow the same rule: one entry and one text per language, the first text winning, whichever spelling is used. Codes that really differ, such as simplified and traditional Chinese or two different regions, must stay apart. Otherwise captions risk being reworded for nothing.

The weak point is the test in TranslateText_Online, languageDetected == _toLanguageCode. Once a language has been detected, only when it holds does the text itself become the result; in every other case a translation has to be fetched. The left side is whatever the service reports and the right side is whatever ToLanguageCode was set to. Nothing guarantees that the two spell a language the same way, and the comment on _toLanguageCode admits as much by asking for one particular form.

Two kinds of mismatch matter. The first is letter case: language codes are case-insensitive by convention, but the == operator on strings is not. The second is a region that only one side carries. A detector reports the language of a phrase and has little reason to name a country, while a target code may well include one. The Languages table probably offers "uk-UA" for Ukrainian, so this is a plausible setting and not an exotic one.

Take a caption detected as "uk" while the target is "uk-UA". Under the present comparison "uk" == "uk-UA" is false, so Ukrainian text is put up for translation into Ukrainian. At best that costs a request and returns the same words; at worst it returns a reworded caption or an error. With the new comparison IsSameLanguage("uk", "uk-UA") is true, and translate = text applies.

The recorded phrases have the same flaw. Translation.Contains reads _words[languageCode], so a lookup with another spelling makes the indexer throw and the catch turns that into false. Suppose an entry holds en "File" and zh-chs "文件", and then "文件" arrives as detected "zh-CHS". Contains("zh-CHS", "文件") gives false today, so the search for an existing entry misses and a second entry begins for a phrase that is already known. With the new lines the stored key "zh-chs" matches, the word is equal, and the existing entry is found.

I considered normalising every code on the way in, by lowering it and cutting off the region, and comparing the results. That is shorter, but it merges too much: "pt-BR" and "pt-PT" would both become "pt", and a person who wants one from the other would get nothing. It would also alter the keys kept in the entries. A pairwise check keeps each code exactly as it was given and only answers whether two of them mean the same language.

Giving the _words dictionary a case-insensitive comparer is the other tempting route. It settles "zh-CHS" against "zh-chs", but it does nothing for "uk" against "uk-UA", and the comparison in TranslateText_Online would still need separate treatment. I prefer one rule in one place, used by both the translator and the entries, so that they cannot drift apart.

The rule itself is narrow. Codes match when they are equal without regard to case, or when one is the other plus a hyphen and exactly two more characters. "zh-chs" has three characters after the hyphen, so it never matches plain "zh", and it differs from "zh-cht" as before. "pt-BR" and "pt-PT" have equal length, so neither extends the other and they stay distinct. Ordinal comparison is the right choice here, because a culture-sensitive one can mishandle the letter i on a Turkish system.

Chinese needs one explicit exception. A code such as "zh-TW" fits the two-character pattern, but there the region also decides which script is expected. If detection said only "zh", treating that as equal to "zh-TW" could leave simplified characters on screen for someone who asked for traditional ones. So a plain "zh" never absorbs a region, and such a pair is still handled as two languages, as it is today. The cost is a possibly needless request, which is the safer mistake.

AddWord has to follow as well, or the promise of at most one text per language breaks. At present its guard is Contains with both code and text, and a clash on the same code ends in an exception from Dictionary.Add that the catch swallows. With "pt" holding "Arquivo", AddWord("pt-BR", "Ficheiro") meets no clash and stores a second Portuguese text. I make the guard ask only whether a code for the same language is already there. The first text then wins without an exception, and the outcome for an identical code is what it was: with en "File" stored, "Files" is still ignored.

This also tidies what is recorded for a phrase that needs no translation. With "uk" and "uk-UA" holding the same text, the second AddWord finds the language present and does nothing, so the entry keeps one word, just as it does when both codes are identical. The code that is kept is the first one given, which I find acceptable because later lookups accept either spelling.

Missing codes deserve a moment. IsSameLanguage returns false when only one side is null or empty, so an unset target still counts as different from any detected code. In Contains a null code matches no stored key, because a dictionary cannot hold a null key, so the answer remains false and the try block there has no work left to do. AddWord keeps its try, since Dictionary.Add still throws on a null code and that error is ignored today. The several comments that promise exact code equality become false and have to be reworded too.

Tests should pin the rule with pairs in both orders: "zh-CHS" with "zh-chs" and "uk" with "uk-UA" match; "zh-chs" with "zh-cht", "zh" with "zh-TW", "pt-BR" with "pt-PT" and "en" with null do not. For Translation, one case should show that a word stored under "uk" is found under "uk-UA" but not with different letter case in the word, and another that the first Portuguese text survives. The members involved are internal, so whether the test project has access to them still has to be checked. None of these cases needs the online service.

@@ -24,8 +24,9 @@
         private const string _AZURE_SECRET = "YOUR_AZURE_CLIENT_SECRET";
         /// <summary>
         /// Target language for every translation, defaulting to "en". TranslateText_Online compares
-        /// it with the detected code by exact string equality, so it should use the same form as
-        /// the Code column of Languages.
+        /// it with the detected code through IsSameLanguage, so letter case and a region that only
+        /// one of the two codes carries make no difference. The service also receives it as it
+        /// stands, so it should use the same form as the Code column of Languages.
         /// </summary>
         static string _toLanguageCode = "en";
         /// <summary>
@@ -315,7 +316,9 @@
                 return text;
             }
             string translate;
-            if (languageDetected == _toLanguageCode)
+            // The service may spell a code differently from the target, for example "uk" for
+            // "uk-UA". Such text is already in the wanted language.
+            if (IsSameLanguage(languageDetected, _toLanguageCode))
             {
                 translate = text;
             }
@@ -338,6 +341,38 @@
         private static string TranslateText_Offline(string text)
         {
             return null;
+        }
+        /// <summary>
+        /// Tells whether two codes name the same language. Letter case is ignored, and so is a
+        /// two-letter region that only one of the codes carries: "zh-CHS" matches "zh-chs", and
+        /// "uk" matches "uk-UA". Different regions, such as "pt-BR" and "pt-PT", do not match, and
+        /// neither do "zh-chs" and "zh-cht".
+        /// </summary>
+        internal static bool IsSameLanguage(string firstCode, string secondCode)
+        {
+            if (string.Equals(firstCode, secondCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(firstCode) || string.IsNullOrEmpty(secondCode))
+            {
+                return false;
+            }
+            return addsRegion(firstCode, secondCode) || addsRegion(secondCode, firstCode);
+        }
+        /// <summary>
+        /// Returns true when regionalCode is plainCode followed by a hyphen and two characters.
+        /// Plain "zh" never qualifies, because for Chinese the region also decides the script.
+        /// </summary>
+        private static bool addsRegion(string regionalCode, string plainCode)
+        {
+            if (string.Equals(plainCode, "zh", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return regionalCode.Length == plainCode.Length + 3
+                && regionalCode[plainCode.Length] == '-'
+                && regionalCode.StartsWith(plainCode, StringComparison.OrdinalIgnoreCase);
         }
         private static string DictionaryFileName
         {
@@ -396,8 +431,9 @@
         }
 
         /// <summary>
-        /// Looks for an entry whose fromLanguage maps exactly to fromWord and creates one if none
-        /// exists. A new entry is appended only after the target word has been added. Example:
+        /// Looks for an entry that holds fromWord under fromLanguage, or under another code for the
+        /// same language, and creates one if none exists. A new entry is appended only after the
+        /// target word has been offered to it. Example:
         /// adding fr "Fichier" to en "File", then fr "Fichier" to de "Datei", gives one entry with
         /// three words.
         /// </summary>
@@ -417,7 +453,8 @@
         }
         /// <summary>
         /// Returns the first entry in insertion order that matches, or null if none does. Matching
-        /// is exact, case-sensitive string equality via Translation.Contains.
+        /// is done by Translation.Contains: the word by exact, case-sensitive string equality, the
+        /// language code by LanguageTranslator.IsSameLanguage.
         /// </summary>
         private Translation getTranslation(string languageCode, string word)
         {
@@ -447,16 +484,16 @@
         }
         #endregion
         /// <summary>
-        /// The add runs only when the code is absent or maps to different text. If the code already
-        /// maps to other text, Dictionary.Add throws and the catch discards the error, so the first
-        /// text stored for a language is kept. Example: with en "File" stored, AddWord("en",
-        /// "Files") leaves "File".
+        /// The add runs only when no code for the same language is present yet, so the first text
+        /// stored for a language is kept. Example: with en "File" stored, AddWord("en", "Files")
+        /// leaves "File", and with pt "Arquivo" stored, AddWord("pt-BR", "Ficheiro") leaves
+        /// "Arquivo". A null code makes Dictionary.Add throw, and the catch discards the error.
         /// </summary>
         public void AddWord(string languageCode, string languageText)
         {
             try
             {
-                if (!this.Contains(languageCode, languageText))
+                if (!this._words.Keys.Any(code => NortaLor.LanguageTranslator.IsSameLanguage(code, languageCode)))
                 {
                     this._words.Add(languageCode, languageText);
                 }
@@ -467,19 +504,13 @@
         }
 
         /// <summary>
-        /// Returns true only when the code is present and maps to exactly languageWord. A missing
-        /// or null code makes the indexer throw, and the catch turns that into false.
+        /// Returns true only when the code, or another code for the same language, is present and
+        /// maps to exactly languageWord. A missing or null code gives false.
         /// </summary>
         internal bool Contains(string languageCode, string languageWord)
         {
-            try
-            {
-                return _words[languageCode] == languageWord;
-            }
-            catch
-            {
-                return false;
-            }
+            return this._words.Any(w => NortaLor.LanguageTranslator.IsSameLanguage(w.Key, languageCode)
+                && w.Value == languageWord);
         }
     }
 }
